When a group report asks for the text of a value by name, every decimal comes out in the discount format. A group's money total therefore appears without the currency symbol or fixed two decimals, and looks just like a discount or a count.

Report code should be able to say, for each data name, what kind of value it is, and the by-name text should then follow that kind. This should cover totals and decimal fields shared by the group's items. Names for which nothing is said must keep today's text, so that existing reports do not change.

The by-name text method gets an object for the name, returns an empty string when that object is null, and then tests whether it is a decimal. If it is, the value goes to VisualRepresentationOfTotal with DK_DISCOUNT hard-coded as the kind. The comment above the call admits the consequence: group values appear without a currency symbol.

The formatting method itself is not at fault. It takes a kind, turns DK_INT into a whole number, sends DK_DISCOUNT to the formatter for between 0 and 5 decimals, and otherwise ends by putting the currency symbol from ControlData in front of a two-decimal string. The ability to show money is already there, but a reader who goes by name can never reach it, because the only kind ever passed on that path is the discount one.

The cause is missing information. A decimal carries no hint of whether it is an amount, a count or a percentage, and the by-name method receives only a string. Something has to connect the name with a kind, and the report code that chooses the columns is the party most likely to know it.

I considered switching the hard-coded kind to money. That would put a currency symbol on discounts and item counts, which is worse than leaving it off amounts, and it would alter every report at once. Guessing from the name, say by looking for a word like total, would be fragile. Changing the signature of VisualRepresentationOfData is also out, since the class implements InterfaceReportColumnData and that method is probably part of it.

So I let the object remember kinds by name. A private dictionary maps a data name to a T_DATA_KIND, a public SetDataKind fills it, and a small private lookup returns the stated kind or DK_DISCOUNT when nothing has been stated. The by-name method then asks that lookup instead of naming the kind itself. The formatting rules stay in VisualRepresentationOfTotal, so a total rendered by name and one rendered with an explicit kind cannot drift apart.

This fits how the class is used. The customer, customer statement, payment and recurring invoice reports each construct it from a data access object and a group, and hold it in a variable of this very class. The constructor keeps its two parameters, so those lines compile as before, and any of these reports can state kinds on the object right after creating it.

Take a total of 120.5 with a currency symbol of £. Today the value goes through the discount formatter, giving something like 120.5 with no symbol. Once the name has been stated as a money kind, the same value reaches the last return of the formatting method and gives the symbol followed by the two-decimal form, presumably £120.50. If nothing is stated for that name, the lookup yields DK_DISCOUNT and the text is the same as today's.

As a second example, take a shared decimal field holding 7.5 that is really a discount. With no kind stated it takes the discount path now and will still do so. Stating DK_DISCOUNT for it explicitly gives the same result, so a caller can list all its columns without having to know which one is the default.

A few edges follow from the order of the checks. A null value still returns an empty string before any kind is consulted, so a missing total does not turn into a symbol with a zero. A value that is not a decimal still goes to the first item's own representation, and a kind stated for such a name has no effect; I say so in the method's comment. Stating a kind twice keeps the later one, because the dictionary is written through its indexer rather than with Add, which would throw on the second call.

I don't reject names that the group does not know as totals. Shared decimal fields are legitimate targets, and the group may probably still be filled after this object is built, so a check at that moment could refuse a valid name. The price is that a misspelt name goes unnoticed and its column simply keeps the discount format. Dictionary keys are compared exactly, including case, so the name has to be spelt as the column spells it.

Two comments need care as well. The one claiming that every decimal is shown as a discount becomes false and has to describe the stated kind and the fallback. The final return for money deserves a line of its own, because callers can now steer values there by name, and it catches every kind not handled earlier. Tests should pin the unstated case against the discount format, a money kind showing the symbol and two decimals, a null total staying empty even with a kind stated, a non-decimal field ignoring its kind, and a restated kind winning over the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SliQReportingLibrary;
 using SliQDataInterface;
 
@@ -6,11 +7,17 @@
 {
 	/// <summary>
 	/// This class provides data access to a group of report items. It allows access to group data columns (totals including number of items). It allows access to shared fields within a group.
+	/// The kind of a decimal value (money, whole number, discount) can be stated by name, so that its text is
+	/// formatted to suit, e.g. with the currency symbol for money.
 	///</summary>
 	public sealed	class GroupReportColumnData: InterfaceReportColumnData
 	{
 		private ReportGroup m_Group;
 		private CDataAccess m_DataAccess;
+
+		// Kinds stated by the report through SetDataKind, by data name. Names not listed here are
+		// shown in DK_DISCOUNT format.
+		private Dictionary<string, ReportColumn.T_DATA_KIND> m_DataKinds=new Dictionary<string, ReportColumn.T_DATA_KIND>();
 
 		/// <summary>
 		/// Report column access over a report group
@@ -23,6 +30,24 @@
 		{
 			m_Group=Group;
 			m_DataAccess=DataAccess;
+		}
+
+		///<summary>
+		/// States what kind of value a group total or shared decimal field is. VisualRepresentationOfData
+		/// then formats the value as that kind.
+		///</summary>
+		///<remarks>
+		/// The kind only affects decimal values. Any other shared field is still represented by the
+		/// report item itself. Stating a kind again for the same name replaces the earlier one.
+		///</remarks>
+		///<param name="Name">Name of data value, spelt exactly as in the report column</param>
+		///<param name="DataKind">Kind of data value</param>
+		///<returns>None</returns>
+		/// 
+		public void SetDataKind(string Name, ReportColumn.T_DATA_KIND DataKind)
+		{
+			// The name is not checked against the group's totals, since it may also be a shared field.
+			m_DataKinds[Name]=DataKind;
 		}
 
 		///<summary>
@@ -40,6 +65,7 @@
 			else if (DataKind==ReportColumn.T_DATA_KIND.DK_DISCOUNT)
 				return NumericConversions.FormattedDecimalToStringIntBetween0And5DP(Value);
 
+			// Every kind not handled above is shown as money.
 			return m_DataAccess.ControlData.CurrencySymbol+NumericConversions.FormattedDecimalToStringInt2DP(Value);
 		}
 
@@ -58,14 +84,29 @@
 			if(This==null)
 				return ""; //No data for this item
 
-			// Every decimal is shown in DK_DISCOUNT format, so group values appear without a
-			// currency symbol.
+			// A decimal does not tell what it stands for, so it is shown as the kind stated for its
+			// name. Without a stated kind it appears in DK_DISCOUNT format, with no currency symbol.
 			if(This is decimal)
-				return VisualRepresentationOfTotal(Name, ReportColumn.T_DATA_KIND.DK_DISCOUNT, (decimal)This);
+				return VisualRepresentationOfTotal(Name, KindForName(Name), (decimal)This);
 
 			// This line is reached only when DataForName returned a non-decimal value. That value
 			// came from GroupData[0], so the group is not empty here.
 			return m_Group.GroupData[0].VisualRepresentationOfData(Name);
+		}
+
+		///<summary>
+		/// Finds the kind to use when a decimal value is shown by name.
+		///</summary>
+		///<param name="Name">Name of data value</param>
+		///<returns>The kind stated through SetDataKind, or DK_DISCOUNT if none was stated</returns>
+		/// 
+		private ReportColumn.T_DATA_KIND KindForName(string Name)
+		{
+			ReportColumn.T_DATA_KIND DataKind;
+			if(m_DataKinds.TryGetValue(Name, out DataKind))
+				return DataKind;
+
+			return ReportColumn.T_DATA_KIND.DK_DISCOUNT;
 		}
 			
 		///<summary>
